A rune slot that cannot take its rune looks the same whether the hero's level is too low or the rune is simply missing. A slot whose rune is owned looks the same as one whose rune still has to be collected. Players should be able to tell these cases apart from the slot frame: fainter when the rune must be collected first, darker when the hero's level is too low, even if the rune is missing too. Once the insertion effect starts, the slot should also stop advertising itself, and stop reporting itself, as insertable.

The slot reduces everything it learns in init to one boolean, can_insert_rune. That flag drives the sign icon and picks between two frame sprites, fon_slot_2 and fon_slot. The checks behind it are richer than that: they ask whether the rune is already inserted, whether the hero level is high enough, whether the viewer owns the rune, and whether it can be collected. The answers are computed and then thrown away, so the player sees only yes or no.

The loss goes both ways. When the flag is true, the rune may be in stock, or it may only pass hasRuneCntOrCanBeCollectedCnt, which probably means the player has work to do before inserting it. When the flag is false and the slot is empty, the hero may need more levels or the player may need the rune itself. Those call for quite different next steps, yet each pair is drawn identically.

There is a second gap in setEnableRune. It starts the effect on the rune view and spawns the RUNE_INSERT particle, but it touches neither the sign, nor the frame, nor the flag. A slot that was insertable when init ran keeps its lit frame and still answers true from isCanInsertRune while the insertion effect plays. Only a later init puts that right.

Both gaps come from the same cause: the slot has no notion of its own state, only a derived answer. So I replace the boolean with a small private enum of five values: MISSING, LEVEL_TOO_LOW, COLLECTABLE, OWNED and INSERTED. The sign, the frame and isCanInsertRune all follow from that one value, so they cannot drift apart.

I could keep the flag and add two or three more beside it, one for level and one for ownership. That permits combinations that mean nothing, such as inserted and level too low at once, and every place that draws would have to know which flag wins. A single value settles the priority once, in findSlotState, and the drawing code just reads it.

The order of the checks matters. Inserted comes first, as it does today. The level comes next, because both present paths to true require is_enough_unit_level, so a low level rules out insertion whatever the viewer owns. Then comes ownership, then the collection check, and MISSING is what remains. A slot that lacks both the level and the rune therefore reads as LEVEL_TOO_LOW. I think that is the more useful message, since getting the rune would not help yet.

For isCanInsertRune the result straight after init has to match the old expression. That expression is owned and level, or else collectable and level, for a slot that is not inserted. The new states OWNED and COLLECTABLE are reached exactly when the level is enough and one of those two checks passes, so the property answers true in the same cases. The one difference in evaluation is that a hero with too low a level no longer triggers the ownership and collection lookups. The dictionary passed to the collection check is still a fresh one, so I expect nothing to depend on that call having happened, though I can only assume the lookup leaves the viewer untouched.

For the looks I avoid inventing sprite names, because a new name would need art that may not exist. The two current frames stay, and the sprite's own color carries the extra meaning. COLLECTABLE keeps the lit fon_slot_2 frame but at half its alpha, so it still reads as available yet weaker than a rune in stock. LEVEL_TOO_LOW keeps the plain frame with its red, green and blue halved. The other three states use the frame color as it was set up.

That color has to be remembered, because the slot is initialised repeatedly and multiplying the current color each time would fade it a little more on every init. I read it once in Awake, next to where spr_fon is found, and always derive from that copy. It also means a slot that goes from LEVEL_TOO_LOW to OWNED gets its full color back. I assign the color after setSpriteRuneLit, in case that helper changes the color itself. The tint only shows if the sprite's material honours vertex color, which probably holds for the interface atlas but should be checked in the running panel.

Take a hero whose level is enough, a viewer who owns none of the rune, and a collection check that passes. Today can_insert_rune ends up true, the sign is initialised with true and the frame is fon_slot_2, exactly as if one rune were in stock. With the change the state is COLLECTABLE: the sign and sprite arguments are the same and isCanInsertRune is still true, but a frame color of (1, 1, 1, 1) is drawn as (1, 1, 1, 0.5). If the viewer owns one rune instead, the state is OWNED and the color stays (1, 1, 1, 1).

Now take a viewer who owns the rune while the hero's level is too low. Today the flag is false and the frame is plain fon_slot, the same as for a rune that is simply missing. With the change the state is LEVEL_TOO_LOW, the sign still gets false and the sprite is still fon_slot, but the same starting color becomes (0.5, 0.5, 0.5, 1). A missing rune on a hero of sufficient level keeps the full color, so the two cases separate.

In setEnableRune I set the state to INSERTED directly rather than asking the model again. I do not know whether callers update the unit before or after starting the effect, and a fresh query could answer with the old state. The method exists to show an insertion, so the slot can take that as given. I redraw only the sign and the frame there and do not call setRuneGrayscale, since the rune view has just been told to run its own 0.25 effect and an immediate switch to color could cut across it.

The consequence a caller would notice is that isCanInsertRune turns false as soon as setEnableRune has run, where it now stays true until the next init. Any code that reads the property after starting the effect deserves a look, but an answer of true for a slot that is being filled is hard to rely on sensibly. RunesPartUI gathers these components from its children and Starter adds them to the rune objects, and neither is affected, because the public members keep their names and types. Before any init the property must still be false, which is why MISSING is the first enum value.

A test should drive init through all five outcomes and pin down the sign argument, the sprite name, the frame color and isCanInsertRune for each, including the low level with an owned rune and the low level with a missing one. It should run init twice in the LEVEL_TOO_LOW state to show that the color does not darken further, then move the slot to OWNED and expect the starting color. Finally, it should call setEnableRune on an insertable slot and expect the plain frame, the sign switched off and a false answer.

@@ -1,8 +1,10 @@
 /*
  * Drives one rune slot of the hero's rune panel. init looks up the rune, shows it in color when
- * the unit already has it inserted and in grayscale otherwise, and works out can_insert_rune,
- * which sets the sign icon and the frame sprite. A click opens the rune item dialog for this slot
- * unless a tip is open. setEnableRune plays the insertion effect, and tweenResources flies the
+ * the unit already has it inserted and in grayscale otherwise, and works out the slot state, which
+ * sets the sign icon, the frame sprite and the frame color: fainter when the rune has to be
+ * collected first, darker when the hero level is too low. A click opens the rune item dialog for
+ * this slot unless a tip is open. setEnableRune plays the insertion effect and switches the slot
+ * to the inserted state, and tweenResources flies the
  * rune out of the slot and returns the tween time. The particle component is found lazily under
  * the ParticleRoot child.
  */
@@ -19,7 +21,19 @@
     private RuneItemId rune_item_id;
     private byte runeset_idx;
 
-    private bool can_insert_rune;
+    // MISSING goes first, so a slot is not insertable before init.
+    private enum SlotState
+    {
+        MISSING,
+        LEVEL_TOO_LOW,
+        COLLECTABLE,
+        OWNED,
+        INSERTED
+    }
+
+    private SlotState slot_state;
+    // The frame color as set up on the sprite; the other looks are derived from it.
+    private Color fon_color;
 
     private ParticleUIBase particle_ui;
 
@@ -30,6 +44,7 @@
         rune_item_ui = GetComponentInChildren<RuneItemUI>(true);
         sign_icon = GetComponentInChildren<SignIconUI>(true);
         spr_fon = transform.Find("FonSlot").GetComponent<tk2dSlicedSprite>();
+        fon_color = spr_fon.color;
         GetComponentInChildren<tk2dUIItem>(true).OnClick += onClickRune;
     }
 
@@ -41,52 +56,64 @@
 
         rune_item = GlobalCache.getRuneItem(rune_item_id);
 
-        // Reset first, so an inserted slot reports false from isCanInsertRune even if an earlier
-        // init set it true.
-        can_insert_rune = false;
         rune_item_ui.gameObject.SetActive(true);
         rune_item_ui.initRuneItem(rune_item);
-        // Когда руна установлена
-        if (UnitsModel.isRuneInserted(unit, runeset_idx))
-        {
-            rune_item_ui.setRuneGrayscale(false);
-            sign_icon.initSignIcon(false);
-            drawBlueFrame(false);
-        }
-        else
-        {
-            rune_item_ui.setRuneGrayscale(true);
-			// Доступна ли руна в соответствии с необходимым уровнем героя
-			bool is_enough_unit_level = UnitsModel.isEnoughUnitLevelForRune(unit.getLevel, rune_item_id);
-            // Insertable when the viewer owns at least one of this rune and the hero level is high
-            // enough.
-            can_insert_rune = GlobalCache.p_viewer.hasRunes(rune_item_id, 1) && is_enough_unit_level;
-            if (!can_insert_rune)
-            {
-                // Otherwise the rune still counts if it can be collected, checked with a new empty
-                // dictionary; the level rule still applies.
-                can_insert_rune = RuneModel.hasRuneCntOrCanBeCollectedCnt(
-                    new Dictionary<RuneItemId, int>(), rune_item_id, 1, GlobalCache.p_viewer) && is_enough_unit_level;
-            }
 
-            sign_icon.initSignIcon(can_insert_rune);
-            drawBlueFrame(can_insert_rune);
-        }
+        slot_state = findSlotState();
+        // Only an inserted rune is shown in color.
+        rune_item_ui.setRuneGrayscale(slot_state != SlotState.INSERTED);
+        drawSlotState();
 
         
     }
 
-    private void drawBlueFrame(bool is_blue_frame)
+    private SlotState findSlotState()
     {
+        // Когда руна установлена
+        if (UnitsModel.isRuneInserted(unit, runeset_idx))
+        {
+            return SlotState.INSERTED;
+        }
+        // Доступна ли руна в соответствии с необходимым уровнем героя.
+        // Checked before the rune counts: with too low a level owning the rune does not help.
+        if (!UnitsModel.isEnoughUnitLevelForRune(unit.getLevel, rune_item_id))
+        {
+            return SlotState.LEVEL_TOO_LOW;
+        }
+        if (GlobalCache.p_viewer.hasRunes(rune_item_id, 1))
+        {
+            return SlotState.OWNED;
+        }
+        // The rune still counts if it can be collected, checked with a new empty dictionary.
+        bool can_be_collected = RuneModel.hasRuneCntOrCanBeCollectedCnt(
+            new Dictionary<RuneItemId, int>(), rune_item_id, 1, GlobalCache.p_viewer);
+        return can_be_collected ? SlotState.COLLECTABLE : SlotState.MISSING;
+    }
+
+    private void drawSlotState()
+    {
+        sign_icon.initSignIcon(isCanInsertRune);
         // The fon_slot_2 sprite marks a slot whose rune can be inserted.
-        Managers.spriteHelper().setSpriteRuneLit(spr_fon, is_blue_frame ? "fon_slot_2" : "fon_slot");
+        Managers.spriteHelper().setSpriteRuneLit(spr_fon, isCanInsertRune ? "fon_slot_2" : "fon_slot");
+
+        // Always derived from fon_color, so repeated calls do not fade the frame further.
+        Color color = fon_color;
+        if (slot_state == SlotState.COLLECTABLE)
+        {
+            color.a *= 0.5f;
+        }
+        else if (slot_state == SlotState.LEVEL_TOO_LOW)
+        {
+            color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+        }
+        spr_fon.color = color;
     }
 
     public bool isCanInsertRune
     {
         get
         {
-            return can_insert_rune;
+            return slot_state == SlotState.OWNED || slot_state == SlotState.COLLECTABLE;
         }
     }
 
@@ -102,6 +129,10 @@
     {
         rune_item_ui.setEnableRune(0.25f,0);
         particleUI.spawnParticle(ParticleUIIds.RUNE_INSERT, "SceneLayer", 2f);
+        // Set directly, without asking the model, which may not know of the insertion yet. The rune
+        // view is left to its own effect.
+        slot_state = SlotState.INSERTED;
+        drawSlotState();
     }
 
     #region event handlers
